The cloud client contract for database backups handles bulk work unevenly. Items can be created and updated in bulk, but backup tasks can only be created, updated or deleted one at a time, and items and item history entries can only be deleted one at a time. Every caller with several records has to write its own loop and decide what a partial failure means. We want bulk create and update for backup tasks, and bulk delete for tasks, items and history entries, with documented results and ordering. Existing implementations and callers must keep working unchanged.

The contract offers CreateDatabaseBackupTaskAsync and UpdateDatabaseBackupTaskAsync for one DatabaseBackupTask each, and its deletes of history entries, items and backup tasks each take a single long. Right beside the task calls, the comment on the item update already speaks of a bulk form for items. The only bulk delete is DeleteBulkTaskAsync, which takes a task base cloud id or a list of ids. So the need is not a missing capability on the service side but a missing shape here: anyone holding several tasks or several ids has to loop over the single calls.

The loop looks trivial until something goes wrong. With deletes returning a bool, one caller may stop at the first false while another carries on, and a third may forget to look at the results. I want that decision made once, in the contract, and written down where callers read it.

The obvious route is to declare five more members and let the implementation fill them in. That breaks every implementer at once: DatabaseBackupApiClient implements this interface directly, and any hand-written test double would stop compiling too. It also presumes endpoints that may not exist. I prefer members with default bodies built on the single calls already declared here. An implementer that does nothing gets working behaviour, and one that later gains a real bulk endpoint can supply its own method with the same signature.

Default bodies need C# 8 and a runtime that supports them. The contract uses Task without importing its namespace, so the project probably has implicit usings enabled and targets a recent enough .NET, but the target framework still has to be checked. I add using System and using System.Linq explicitly, because the new bodies need Func, Distinct and ToList and I don't want them to hang on a project setting. Repeating a namespace that is already imported globally does no harm.

For deletes I keep the bool convention instead of returning the ids that failed. A richer result would help a caller retry, but it would sit oddly next to DeleteBulkTaskAsync, which also answers with a bool. The meaning is that true comes back only when every single delete returned true. A false does not stop the run, since one record that cannot be deleted is no reason to leave the others behind. An exception is different: it propagates, and the ids after it are not attempted, because a failed connection or an expired session would most likely hit them as well.

Duplicates deserve care. The existing client looks an item or a task up before deleting it, so a second delete of the same id would probably find nothing and report false, turning a successful run into an apparent failure. Deleting each distinct id once avoids that. Take ids 7, 9 and 7, where the delete of 9 returns false. Today a caller's plain loop makes three calls and interprets three answers. The new bulk delete makes two calls, for 7 and for 9, and returns false. If 9 succeeds as well, it returns true. An empty sequence makes no call and returns true, since nothing was left undeleted.

Task creates and updates return infos instead of a bool, so their bulk forms return one DatabaseBackupTaskInfo per task, in the order given. Two tasks A and B give the info for A followed by the info for B, which lets the caller pair each result with its local model. I don't remove duplicates here, because these are models, not ids, and dropping one would break that pairing. If the call for B throws, the caller gets the exception and no list, while A is already in the cloud. I put that in the comment, as it is the one surprising consequence.

Everything runs one call at a time. Starting all calls together with Task.WhenAll would be quicker for long lists, but it could put a burst of requests on the service and would make the ordering of creates unpredictable. Both helpers take a snapshot with ToList before the first await, so a caller's collection that changes while a request is pending does not disturb the enumeration.

Two details can trip callers. Members with default bodies are reachable only through a variable typed as IDatabaseBackupApiClient, not through one typed as a class that leaves them unimplemented, so the header comment says so. The bulk history delete also takes ids of history entries, not ids of the items they belong to, and its comment spells that out. The comment on DeleteBulkTaskAsync has to be narrowed too, since it would otherwise read as describing every bulk delete in the contract.

A test can use a small fake that implements only the members without default bodies and records what it receives. It should pin the 7, 9, 7 case with its two recorded calls, a false in the first position followed by an attempted second id, the empty sequence, and an exception that stops the remaining ids. For tasks it should check that creates reach the single create and updates the single update, with infos in input order.

@@ -4,8 +4,12 @@
  * calls return API contract info types. Deletes return a bool. Unlike most clients in this
  * namespace, it extends neither IServiceClient nor IComponent. The using aliases make File,
  * DatabaseBackupItemInfo and DatabaseBackupTaskInfo resolve to the named namespaces, whatever the
- * other imports contain.
+ * other imports contain. The bulk calls for tasks and the bulk deletes for items and item history
+ * have default bodies built on the single calls. A client may replace them; one that does not
+ * offers them only through a reference of this interface type.
  */
+using System;
+using System.Linq;
 using Sytetor.Backup.Desktop.Interoperability.Domains.DataAccess.Model;
 
 namespace Sytetor.Backup.Desktop.Interoperability.Domains.Communication.ApiClients
@@ -51,6 +55,17 @@
         
         Task<DatabaseBackupTaskInfo> CreateDatabaseBackupTaskAsync(DatabaseBackupTask databaseBackupTask);
         Task<DatabaseBackupTaskInfo> UpdateDatabaseBackupTaskAsync(DatabaseBackupTask databaseBackupTask);
+
+        /// <summary>
+        /// Bulk counterparts of the two calls above. By default they send one task at a time and
+        /// return one info per task, in the order given. An exception ends the run, and the tasks
+        /// sent before it stay in the cloud.
+        /// </summary>
+        Task<IEnumerable<DatabaseBackupTaskInfo>> CreateDatabaseBackupTasksAsync(IEnumerable<DatabaseBackupTask> databaseBackupTasks)
+            => SendEachAsync(databaseBackupTasks, CreateDatabaseBackupTaskAsync);
+        Task<IEnumerable<DatabaseBackupTaskInfo>> UpdateDatabaseBackupTasksAsync(IEnumerable<DatabaseBackupTask> databaseBackupTasks)
+            => SendEachAsync(databaseBackupTasks, UpdateDatabaseBackupTaskAsync);
+
         Task<DatabaseBackupItemInfo> CreateDatabaseBackupItemAsync(DatabaseBackupItem databaseBackupItem);
         /// <summary>
         /// The single update takes a DatabaseBackupItemUpdateReqInfo contract, while the bulk
@@ -68,14 +83,29 @@
 
         Task<bool> DeleteDatabaseBackupItemHistoryAsync(long databaseBackupItemHistoryCloudId);
 
+        /// <summary>
+        /// Takes ids of history entries, not of items. Like the bulk deletes for items and tasks
+        /// below, it by default deletes each distinct id once, one at a time. A false does not stop
+        /// the rest, and the result is true only when every delete returned true.
+        /// </summary>
+        Task<bool> DeleteDatabaseBackupItemsHistoryAsync(IEnumerable<long> databaseBackupItemHistoryCloudIds)
+            => DeleteEachAsync(databaseBackupItemHistoryCloudIds, DeleteDatabaseBackupItemHistoryAsync);
+
         Task<bool> DeleteDatabaseBackupItemAsync(long databaseBackupItemCloudId);
 
+        Task<bool> DeleteDatabaseBackupItemsAsync(IEnumerable<long> databaseBackupItemCloudIds)
+            => DeleteEachAsync(databaseBackupItemCloudIds, DeleteDatabaseBackupItemAsync);
+
         Task<bool> DeleteDatabaseBackupTaskAsync(long databaseBackupTaskCloudId);
+
+        Task<bool> DeleteDatabaseBackupTasksAsync(IEnumerable<long> databaseBackupTaskCloudIds)
+            => DeleteEachAsync(databaseBackupTaskCloudIds, DeleteDatabaseBackupTaskAsync);
 
         Task<bool> DeleteTaskBaseAsync(long taskBaseCloudId);
 
         /// <summary>
-        /// Bulk delete takes either one task base cloud id or a list of ids.
+        /// This bulk delete takes either one task base cloud id or a list of ids. Unlike the bulk
+        /// deletes above, it has no default body, so each client supplies the call itself.
         /// </summary>
         Task<bool> DeleteBulkTaskAsync(long taskBaseCloudId);
         Task<bool> DeleteBulkTaskAsync(List<long> ids);
@@ -89,5 +119,34 @@
 
         Task<FileVersionInfo> UpdateSqlFileVersionAsync(File file,
             DatabaseBackupFileVersionCreateRequest databaseBackupFileVersionCreateRequest);
+
+        private static async Task<IEnumerable<DatabaseBackupTaskInfo>> SendEachAsync(
+            IEnumerable<DatabaseBackupTask> databaseBackupTasks,
+            Func<DatabaseBackupTask, Task<DatabaseBackupTaskInfo>> sendAsync)
+        {
+            var taskInfos = new List<DatabaseBackupTaskInfo>();
+            foreach (var databaseBackupTask in databaseBackupTasks.ToList())
+            {
+                taskInfos.Add(await sendAsync(databaseBackupTask));
+            }
+
+            return taskInfos;
+        }
+
+        private static async Task<bool> DeleteEachAsync(
+            IEnumerable<long> cloudIds,
+            Func<long, Task<bool>> deleteAsync)
+        {
+            var allDeleted = true;
+            foreach (var cloudId in cloudIds.Distinct().ToList())
+            {
+                if (!await deleteAsync(cloudId))
+                {
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
+        }
     }
 }
